When a test presses a button that is not there, the failure says nothing useful. The match simply finds nothing, so the error is an empty-sequence exception. It does not say which button was wanted or what the scene or dialog offered instead. That makes a broken crossword test slow to diagnose.

A failed press should name the button sought and list every button it searched, with its name, label texts and frame. The tests should also check that this report works in places where a button is known to be absent, such as the fun game's end dialog.

Today `Press` is a single expression. It takes `All<ButtonSprite>(within)`, calls `First` with a predicate that compares the upper-cased name, the label texts and the sprite frame name, and taps the result. When no button matches, `First` throws an InvalidOperationException with the stock empty-sequence text. The test stops there, and the report does not mention the string passed to `Press` or the subtree that was searched.

Many steps of these tests go through `Press`, so this matters. That includes "PlayNew", "ReturnHome", "View Coupon", "PlayNext", "Yes", "No" and the icon file names in the in-game menu. A renamed frame, a changed label, or a dialog that shows different buttons than expected all end in the same opaque message.

I want `Press` to keep its signature and its matching rules, and still tap the first match. The only difference is that when nothing matches, an xUnit assertion fails with a message like `No button "PlayNext" among: ...`. Each button searched is listed as its name, its label texts in brackets, and its frame name after an at sign. If the search covers no buttons at all, the list reads "none", so an empty dialog is obvious too.

Moving the predicate into a small `Matches` method keeps the rule in one place, with the `Describe` helper beside it. I considered leaving `First` and wrapping the call in a try/catch that rethrows with the list. Checking with `FirstOrDefault` and `Assert.True(match != null, message)` is plainer, and it matches how the file already reports waits through `Assert.True`. Because the assertion comes before `Tap`, a failed press sends no touch and runs no steps, so the scene is left untouched.

Take `Press("PlayNew", dialog)` on the fun game's end dialog, whose buttons are named PLAYNEW and RETURNHOME. It behaves exactly as before. The first button's name equals "PLAYNEW", so it is tapped, and `Playing(204)` still sees a new scene. Now take `Press("PlayNext", dialog)` on that same dialog. Today it throws the empty-sequence exception. After the change it fails with a message that begins `No button "PlayNext" among: PLAYNEW [` and also contains RETURNHOME.

The tests should pin this down where the absence of a button is itself meaningful. In the fun-game test, the end dialog already asserts the names PLAYNEW and RETURNHOME. Next to that I can assert that pressing "PlayNext" fails, and that the message names the wanted button and both buttons actually present. This also sharpens the test: a fun game must not offer Play Next.

In the prize-game test, no confirmation should be open before REVEAL is pressed. So `Press("Yes")` there should fail, and its report should include REVEAL. Any of the name, texts or frame may carry it, and since the later `Press("REVEAL")` succeeds, one of them equals "REVEAL", which `Describe` prints in full. This check probably relies on the confirmation dialog not being built, hidden, in advance, because `All` walks every node in the scene.

In the menu test, `Back` closes the menu and `Assert.Empty(All<InGameMenuDialog>())` checks that it is gone. It is natural to add that a scene-wide press for "btn_prize_table.png" then fails and names that frame. This shows the menu's buttons left with it, and that the HUD has no such icon. That icon is probably found only inside the menu, as the later `Press("btn_prize_table.png", menu)` suggests.

Each new check uses `Assert.ThrowsAny<Exception>` rather than a specific xUnit exception type. The point is the message, not the exception class. Because a failed `Press` taps nothing, the steps that follow run on the same dialog or scene as before: `Press("PlayNew", dialog)` in the first test, `Press("REVEAL")` in the second, and the call-letter tap in the third.

Two edge cases remain. When several buttons match, nothing changes, and the first is still tapped. Matching remains case-sensitive for texts and frame names, as now.

The comment at the head of the file describes the helpers, so it should gain one sentence saying that a press for a missing button fails with a list of the buttons that are there. The `Press` summary should likewise describe the report. `PlayToEnd`'s own search for CONTINUE does not use `Press`, so it stays as it is. Its later `Press("CONTINUE")` simply gains the better message if CONTINUE ever vanishes.

@@ -5,7 +5,8 @@
  * model holds the wanted game. PlayToEnd finishes a game and returns its end dialog, and
  * PlayFromHistory starts a game by id. Prize games come from codes submitted through GamesApi,
  * while the fun game starts from the home page's Try It. Tests that change the portal address or
- * the cached sound settings restore them in finally.
+ * the cached sound settings restore them in finally. A press for a button that is not there
+ * fails with the name sought and a list of the buttons that are there.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,26 @@
         /// <summary>
         /// A button matches by its upper-cased name, by one of its label texts, or by its sprite
         /// frame's name. "PlayNew" therefore finds a button named PLAYNEW, and an image file name
-        /// finds an icon button. The first match is tapped.
-        /// </summary>
-        static void Press(string button, CCNode within = null) => Tap(All<ButtonSprite>(within).First(b => b.Name == button.ToUpper()
-            || Texts(b).Contains(button) || b.SpriteFrame?.Name == button));
+        /// finds an icon button. The first match is tapped. When nothing matches, the assertion
+        /// names the button sought and lists every button searched, and nothing is touched.
+        /// </summary>
+        static void Press(string button, CCNode within = null)
+        {
+            var buttons = All<ButtonSprite>(within).ToList();
+            var match = buttons.FirstOrDefault(b => Matches(b, button));
+            Assert.True(match != null, $"No button \"{button}\" among: "
+                + (buttons.Count == 0 ? "none" : string.Join("; ", buttons.Select(Describe))));
+            Tap(match);
+        }
+
+        static bool Matches(ButtonSprite b, string button) => b.Name == button.ToUpper()
+            || Texts(b).Contains(button) || b.SpriteFrame?.Name == button;
+
+        /// <summary>
+        /// A button as a failed Press reports it: its name, its label texts in brackets, and its
+        /// frame name after an at sign.
+        /// </summary>
+        static string Describe(ButtonSprite b) => $"{b.Name} [{string.Join(", ", Texts(b))}] @{b.SpriteFrame?.Name}";
 
         static GameScene Playing(int id)
         {
@@ -165,6 +182,12 @@
             Assert.Equal(new[] { "5", "3" }, Texts(Header));
             Assert.Equal(new[] { "Well Played!", "You completed 5 words.", "Enter the code from a ticket to play for prizes." }, Texts(dialog));
             Assert.Equal(new[] { "PLAYNEW", "RETURNHOME" }, All<ButtonSprite>(dialog).Select(b => b.Name));
+            // The fun game's end dialog offers no Play Next. The failed press taps nothing and
+            // lists the buttons the dialog does have.
+            var missing = Assert.ThrowsAny<Exception>(() => Press("PlayNext", dialog));
+            Assert.Contains("No button \"PlayNext\"", missing.Message);
+            Assert.Contains("PLAYNEW", missing.Message);
+            Assert.Contains("RETURNHOME", missing.Message);
             var first = Scene;
             Press("PlayNew", dialog);
             // Play New builds a new scene for the same game 204, so NotSame tells a restart from
@@ -230,6 +253,11 @@
             Press("HINT");
             Assert.Equal('F', All<GridLetterSprite>().Single(g => g.Letter.IsState("HINT")).Letter.Character);
 
+            // No confirmation is open before REVEAL, so Yes can't be pressed yet; the failure
+            // lists the game's own buttons, REVEAL among them.
+            var early = Assert.ThrowsAny<Exception>(() => Press("Yes"));
+            Assert.Contains("No button \"Yes\"", early.Message);
+            Assert.Contains("REVEAL", early.Message);
             // REVEAL asks for confirmation, and Yes reveals the rest, so PlayToEnd is called
             // without touches.
             Press("REVEAL");
@@ -328,6 +356,9 @@
                 // Back closes the menu; the game goes on without sound effects.
                 Back();
                 Assert.Empty(All<InGameMenuDialog>());
+                // With the menu closed its buttons are gone from the scene, and a press for one
+                // fails naming it.
+                Assert.Contains("No button \"btn_prize_table.png\"", Assert.ThrowsAny<Exception>(() => Press("btn_prize_table.png")).Message);
                 var count = SoundService.Played.Count;
                 var call = All<CallLetterSprite>().First();
                 Tap(call.Top);
